The rule's process list always shows every known process, including the many that have never produced any traffic. Those rows only show the view model's default hits, bytes and last-access values, so the few processes that actually matter are hard to find. It should be possible to switch the list to show only processes that have recorded hit statistics, and switch back again. The text filter and the selected rule should keep working the same way, and the list should rebuild only when the setting actually changes. The UI also needs to be able to read the current setting.

Today `Update` clears the collection, reloads `Globals.Processes` when asked, and, if a `ParentRule` is set, builds a `RuleProcess_ViewModel` for each process. It adds that view model when `FilterMatch(Filter)` passes. Inside that branch it looks up the process's `HitStat` in `Globals.ProcessHitStats` by Guid and copies hits, bytes in/out and last access when a record exists. When no record exists, the view model is added anyway with its defaults. So the only way to narrow the list is the text filter, which knows nothing about whether a process was ever active.

The information needed to decide "active" is already in hand at exactly the right spot. The `hitStat` lookup returns null for a process without a record, and that null is what currently leaves the defaults in place. The simplest useful definition of an active process is therefore "has a hit statistics record". I will not also require `Hits` to be above zero. That would add a second rule on top of the record check, and the plain record check matches what the existing comment already describes as the distinguishing case.

The change is another stored view setting, and I want it to follow the same pattern the class already uses. `SetParentRule` and `SetFilter` each compare the incoming value with the stored one and call `Update(false)` only on a difference. A new private field `ActiveOnly`, defaulting to false, keeps today's behaviour unless someone opts in. A `SetActiveOnly(bool)` method follows that compare-then-rebuild shape. Because the fields here use PascalCase names, the read access the UI needs for a toggle's initial state goes through a separate getter, `IsActiveOnly`, rather than exposing the field.

I could have filtered after building the list, or added a second pass that removes inactive rows. Both would run the Guid lookup twice or touch the collection twice, and each removal raises a change notification on the bound DataGrid. Skipping at the point where `hitStat` is already known is cheaper and keeps all the inclusion logic in one place. The structure becomes: keep the `if (hitStat != null)` branch that copies the values, and add an `else if (ActiveOnly)` branch that `continue`s past the `this.Add(processVM)` call. Since the skip happens inside the `foreach`, `continue` moves on to the next process cleanly.

The text filter still runs first. A process has to pass `FilterMatch` before its statistics are even looked up, and the active-only check only narrows that result further. The two settings combine as an AND, which is what a user would expect from a search box next to a checkbox.

Two examples with `Filter` at "" and a rule selected. Take a process with no `HitStat` record. Today, and with `ActiveOnly` false, it is added with default hits, bytes and last access. With `ActiveOnly` true, the lookup returns null, the else branch fires and the process is not added. Now take a process whose record shows some hits and bytes. It is added with those values copied in, whichever way the setting stands.

A few edge cases. With no `ParentRule`, the list stays empty whatever the setting, because the whole loop sits inside that check. Calling `SetActiveOnly` with the value already stored does nothing, exactly like the other setters. `Update(true)` reloads `Globals.Processes` but, as far as this code shows, not `Globals.ProcessHitStats`, so "active" means active according to the statistics currently held, which is probably refreshed elsewhere. The default of false means existing callers that never touch the new method see no difference in contents or order.

Two comments become false and need mending. The header comment says each filter-passing process is added and names only `SetParentRule` and `SetFilter` as the rebuilding setters, so it has to mention the active-only skip and the new setter. The comment inside the loop says a process without a record keeps the defaults, and that now holds only when the option is off.

A test should pin down the following. With `ActiveOnly` off, a process without statistics appears with defaults. With it on, that process is absent while a process with a record is still present with its copied values. Toggling to the same value does not rebuild. Combining the option with a non-matching text filter still excludes the process even when it has statistics.

@@ -2,8 +2,9 @@
  * Lists every known process as a view model paired with one selected rule, in a DataGrid bound by
  * InitListView. Update clears the list, optionally reloads the global process list, and then adds
  * each process whose view model passes the text filter, copying in its hit statistics when a
- * record exists. SetParentRule and SetFilter store their value and rebuild only when it differs
- * from the stored one.
+ * record exists. When the active-only option is on, a process without a statistics record is
+ * left out. SetParentRule, SetFilter and SetActiveOnly store their value and rebuild only when it
+ * differs from the stored one.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -19,6 +20,13 @@
         private DataGrid RuleProcessesDataGrid;
         private Rule ParentRule;
         private string Filter = "";
+        // When true, only processes that have a hit statistics record are listed.
+        private bool ActiveOnly = false;
+
+        public bool IsActiveOnly
+        {
+            get { return ActiveOnly; }
+        }
 
         public void InitListView(DataGrid value)
         {
@@ -47,7 +55,8 @@
                         if (processVM.FilterMatch(Filter))
                         {
                             // Statistics are matched by process Guid; a process without a record
-                            // keeps the view model's default hits, bytes and last-access values.
+                            // keeps the view model's default hits, bytes and last-access values,
+                            // unless the active-only option is on, in which case it is skipped.
                             HitStat hitStat = Globals.ProcessHitStats.Find(p => p.Guid == process.Guid);
                             if (hitStat != null)
                             {
@@ -55,6 +64,10 @@
                                 processVM.BytesIn = hitStat.BytesIn;
                                 processVM.BytesOut = hitStat.BytesOut;
                                 processVM.Date_LastAccessed = hitStat.LastAccess;
+                            }
+                            else if (ActiveOnly)
+                            {
+                                continue;
                             }
                             this.Add(processVM);
                         }
@@ -80,5 +93,14 @@
                 Update(false);
             }
         }
+
+        public void SetActiveOnly(bool activeOnly)
+        {
+            if (this.ActiveOnly != activeOnly)
+            {
+                this.ActiveOnly = activeOnly;
+                Update(false);
+            }
+        }
     }
 }
